The strong box silently drops crystals once it reaches its cap. Whoever puts crystals in cannot tell how many were kept, and nothing on the profile says how much room is left or whether the box is full. Let callers ask both, and add crystals while learning how many were accepted. Zero or negative additions should change nothing. Existing reads and assignments must behave as before.

The setter of StrongBoxCrystalCount stores Math.Min(value, STRONGBOX_MAX_CRYSTALS), so accumulation is capped, but the caller gets no sign that anything was cut off. Taking a cap of 100 for illustration, a box at 90 that receives += 30 computes 120 and stores 100. Twenty crystals vanish and the expression looks the same as one that fully succeeded. A caller could read the count before and after and subtract, or look up the constant itself, but then the cap rule is repeated outside the profile that owns it.

I want the profile to answer the question directly. StrongBoxFreeSpace gives the room left under the cap, IsStrongBoxFull is simply that room being zero, and AddStrongBoxCrystals puts in what fits and returns the number accepted. With the same 90 and 30, free space is 10, the box ends at 100 and the call returns 10, so the caller knows that 20 were left over and can decide what to do with them. With 40 in the box and 30 added, the box holds 70 and the call returns 30. I return the accepted amount rather than the leftover because it is the figure to show a player or to credit, and the leftover is one subtraction away.

The awkward case is a stored count above the cap, which can probably arise from an older save if the constant is ever lowered. With 130 stored and a cap of 100, the plain difference would be -30, so free space is clamped at zero and the box reads as full. Adding 5 through the setter turns 135 into 100 and takes 30 crystals away from the player. The new method accepts 0 and leaves 130 alone, which is the right outcome for an operation that only adds. That is also why it changes the field by the accepted amount instead of going through the capped setter.

Negative amounts are the other edge. The setter accepts them, and emptying the box by assignment has to keep working, so I leave that line exactly as it is. An add operation has no business withdrawing, though, so a negative or zero count is treated as nothing to add and returns 0. I considered changing the setter to reject or report overflow, but a property setter has no return value, and throwing would break accumulation that works today.

Tests should pin down a partial fit, a full fit, an add to a box that is exactly full, an add to one above the cap, and a negative count, checking both the returned number and the stored count each time. They need GlobalConst available through the ApplicationContainer singleton, as the setter already does. Callers have to move to the new method to benefit, and if any of them holds the profile through an interface, that interface probably needs the members too, which still has to be checked.

@@ -55,6 +55,15 @@
         /// so accumulated crystals are capped as well.
         /// </summary>
         public int StrongBoxCrystalCount { get => m_strongBoxCrystalCount; set => m_strongBoxCrystalCount = Math.Min(value, Singleton<ApplicationContainer>.Instance.GlobalConst.STRONGBOX_MAX_CRYSTALS); }
+        /// <summary>
+        /// Crystals the strong box can still take before it reaches its cap. Stays at 0 when the
+        /// stored count is already above the cap.
+        /// </summary>
+        public int StrongBoxFreeSpace => Math.Max(0, Singleton<ApplicationContainer>.Instance.GlobalConst.STRONGBOX_MAX_CRYSTALS - m_strongBoxCrystalCount);
+        /// <summary>
+        /// True when no further crystal fits into the strong box.
+        /// </summary>
+        public bool IsStrongBoxFull => StrongBoxFreeSpace == 0;
         public int LastRewardedStrongBoxCrystalCount { get => m_lastRewardedStrongBoxCrystalCount; set => m_lastRewardedStrongBoxCrystalCount = value; }
         public int EraseCount { get => m_eraseCount; set => m_eraseCount = value; }
         public float MusicVolume { get => m_musicVolume; set => m_musicVolume = value; }
@@ -166,6 +175,24 @@
             m_inventary.SaveEnergyBotle();
         }
 
+        /// <summary>
+        /// Puts as many of the given crystals into the strong box as still fit and returns how many
+        /// were accepted. With a cap of 100 and 90 stored, adding 30 stores 100 and returns 10.
+        /// Zero and negative counts add nothing and return 0. A stored count above the cap is left
+        /// as it is, whereas the StrongBoxCrystalCount setter would cut it down.
+        /// </summary>
+        public int AddStrongBoxCrystals(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            int accepted = Math.Min(count, StrongBoxFreeSpace);
+            m_strongBoxCrystalCount += accepted;
+            return accepted;
+        }
+
        
     } 
 }
